When a QR pass names the visitor's access type in lowercase, with spaces, with an accent, or leaves it empty, the data page ends up neither pedestrian nor vehicle. No fields or photos show, no mandatory field is checked and no photo is sent. Such values should be recognised or ignored.

Both `EsPeatonal` and `EsVehiculo` compare `tipoAccesoVisitante` to the exact strings "PEATONAL" and "VEHICULO". The `TipoAccesoVisitante` setter stores whatever it receives. `ApplyQueryAttributes` copies `InfoQR.TipoAccesoVisitante` into it, and the `??` only protects against null. If a pass carries "vehiculo", " PEATONAL", "VEHÍCULO" or "", the view model holds a type that is neither. The validation methods then skip every check, because every check is gated by `EsPeatonal` or `EsVehiculo`. `CompletarDatosAcceso` sends all three photo arrays as null. The save only fails later on the server, if it fails at all.

I want the setter to be the single gate. It is the one place every source of the value goes through: the pass on the QR pages and presumably the picker binding on all four pages. A small private static helper trims the value and upper-cases it invariantly. It also folds "Í" to "I" so "VEHÍCULO" matches. It returns the canonical name, or null for anything else. The setter ignores null results, so an unknown value leaves the current type, which defaults to "PEATONAL". Normalising only inside `ApplyQueryAttributes` would leave the property open to the same mismatch from any other caller. Once the setter ignores unknown values, the `?? TipoAccesoVisitante` fallback there is redundant, so it becomes a plain assignment with a comment saying empty or unknown values keep the current type. The property's doc comment gains the same sentence.

Examples. Today, a pass with "vehiculo" leaves `tipoAccesoVisitante` as "vehiculo", both flags false, and no photos. With the change it becomes "VEHICULO", the vehicle fields show, and bits 2 to 64 of the entry mask apply. A pass with "" today sets the type to "" (not null, so `??` does nothing). Now it is ignored and the page stays "PEATONAL". Values already canonical behave exactly as before, and the existing equality check still avoids raising change notifications for an unchanged type.

A test should check the following. "vehiculo", " Vehículo " and "VEHICULO" all yield `EsVehiculo` true. "", null and "BICICLETA" leave the previous type and raise no property change.

@@ -100,18 +100,29 @@
         }
 
         /// <summary>
+        /// Maps a pass's or picker's value to "PEATONAL" or "VEHICULO", ignoring case, surrounding
+        /// spaces and the accent of "VEHÍCULO"; null for anything else.
+        /// </summary>
+        private static string NormalizarTipoAcceso(string valor)
+        {
+            string tipo = valor?.Trim().ToUpperInvariant().Replace("Í", "I");
+            return tipo == "PEATONAL" || tipo == "VEHICULO" ? tipo : null;
+        }
+
+        /// <summary>
         /// "PEATONAL" or "VEHICULO", the names of TipoAccesoVisitanteEnum; it decides which fields
-        /// and photos are shown and which are mandatory.
+        /// and photos are shown and which are mandatory. Empty or unknown values are ignored.
         /// </summary>
         public string TipoAccesoVisitante
         {
             get => tipoAccesoVisitante;
             set
             {
-                if (tipoAccesoVisitante == value)
+                string tipo = NormalizarTipoAcceso(value);
+                if (tipo == null || tipoAccesoVisitante == tipo)
                     return;
 
-                tipoAccesoVisitante = value;
+                tipoAccesoVisitante = tipo;
                 OnPropertyChanged(nameof(TipoAccesoVisitante));
                 OnPropertyChanged(nameof(EsPeatonal));
                 OnPropertyChanged(nameof(EsVehiculo));
@@ -193,8 +204,9 @@
             if (InfoQR == null && !string.IsNullOrEmpty(Token) && DicInformacionQR.ContainsKey(Token))
             {
                 InfoQR = (ResultadoInfoCodigoQR)DicInformacionQR[Token];
-                // The pass may say how the visitor comes; the guard can still change it.
-                TipoAccesoVisitante = InfoQR.TipoAccesoVisitante ?? TipoAccesoVisitante;
+                // The pass may say how the visitor comes; the guard can still change it. An empty
+                // or unknown value leaves the current type.
+                TipoAccesoVisitante = InfoQR.TipoAccesoVisitante;
             }
         }
 
